While a spell's textures load in the background, everything drawn for that spell uses the null texture until the very last file of its list is in, even when the one texture needed was finished long before. For spells with long lists, the first cast can look blank for no good reason. Each texture should be usable as soon as it is loaded, and textures that something is already asking for should be loaded ahead of the rest. Calling code should also be able to check whether one particular texture is ready. Fully loaded spells, overrides and global content must behave as they do now.

The whole question sits in the last part of GetTexture2DByString. After the override manager and the NeverUnloadNeverSurrender case, it checks that the type has a manager and that bLoaded is set. If both hold, it asks contSpellContent for the path; otherwise it returns RenderMaster.txNullTex. There is no state in between, so a spell that is nine tenths loaded looks the same to a caller as one nobody has requested.

The worker has the finer information but throws it away. LoadBatch walks the list with a foreach and calls contSpellContent.Load for each asset without keeping the result. Each finished texture lives only in the content manager's cache, and nothing tells the game thread that it has arrived. The order is fixed by the list too, so a texture that an effect wants right now waits behind everything written before it.

A small example makes this concrete. Take a spell whose list is Start, End and Debris, and suppose the worker has finished Start and is busy with End. Under the present lines, asking for Start returns txNullTex, because bLoaded is still false. Under the new lines the same question returns the real Start texture, and only End and Debris still give the placeholder.

The tempting shortcut is to drop the bLoaded condition and let the getter call contSpellContent.Load during the background load. I don't want that. The worker is using the same content manager at that moment, and ContentManager is not documented as safe for two threads at once. It would also do the disk work on the game thread, which is what the background load exists to avoid. So the game thread must stay off that manager until the list is complete, and needs another way to reach finished textures.

That other way is a dictionary from path to texture, owned by ISpellContentManager and guarded by a lock. The worker loads a texture, then takes the lock just long enough to store it. The getter takes the same lock just long enough to look it up. The Load call itself stays outside the lock, so the game thread never waits for a file. The lock also gives the ordering I need: a texture found in the dictionary was completely loaded before it was put there.

For the order, a miss in the getter says precisely which texture is wanted, so I record it. The manager keeps a short list of requested paths, and before each load the worker serves that list first, oldest request first, then falls back to the head of what remains. With the list Start, End, Debris and a request for Debris arriving while Start is loading, the present order is Start, End, Debris. The new order is Start, Debris, End, so the texture being drawn arrives one load sooner.

I considered splitting each asset list into important and unimportant halves by hand. That would touch every spell's constructor and would be a guess about which level or facing gets cast first. Letting the misses decide needs no upkeep and adapts to what is really on screen. Starting one pool item per texture is another possibility, but it would put several threads on one content manager, which is the same hazard as before.

Requests can be stale or wrong, and that has to be harmless. A draw call probably repeats the same question every frame, so a path already waiting isn't recorded twice. A path that isn't in the spell's list, or that the worker is loading at this instant, is not found among the remaining paths and is simply dropped. Requests are only recorded while bThreadWorking is set, and LoadAssets empties the list before it queues the worker, so leftovers from an earlier load do not steer the next one.

Unloading needs care. TryUnload calls contSpellContent.Unload and then clears bLoaded, so if the dictionary kept its entries, the getter would fall through to it and hand out textures that have just been disposed. I therefore empty the dictionary just before the Unload call. The next load then starts from nothing and placeholders appear again until the new textures arrive.

It would look tidy to empty the dictionary as soon as the load completes, since bLoaded then takes over. That opens a gap: the getter may read bLoaded as false, the worker may finish and clear, and the getter would then find nothing and return the placeholder for a texture that is ready. Keeping the entries until the unload avoids this, and costs only references to textures the content manager holds anyway.

One argument needs a guard. Today a null path returns txNullTex while the spell is not loaded, because the path is never looked at. A dictionary lookup with a null key throws, so the lookup answers no for null before touching the dictionary. The result for such a caller is unchanged.

Some callers probably fetch a texture once and keep it, and these can still hold a placeholder if they ask too early. IsNullOrLoaded answers only for the whole spell, which is too coarse now that textures arrive singly. I add IsTextureReady on the library for one path, with the same leaning as IsNullOrLoaded: a type without a manager counts as ready, since there is nothing to wait for. It returns true when an override or global content supplies the texture, and it does not itself push a path forward.

Existing callers keep their calls. The enemy cloud code sets OverrideContentManager to CAS.RegionContent and later back to null, and that check still comes first. The cast code calls LoadAssets for _Magic_Ice_IceNova with no change in signature. What does differ is that a caller may now see some real textures beside placeholders during a load. I still have to check whether any code treats a single non-placeholder texture as proof that the whole spell is in; IsNullOrLoaded is the right question for that.

A test should hold the worker between two loads and pin down that the finished path gives its real texture, the unfinished one gives txNullTex, and IsTextureReady agrees with both. It should then request the last path of a longer list and check that it is loaded next. An unknown path and a null path should both give the placeholder without disturbing the load. Finally, after an unload, a path that was ready must give the placeholder again rather than the disposed texture.

@@ -1,8 +1,10 @@
 /*
  * Loads and unloads spell textures per spell type so they stay in memory only while needed.
  * SpellAssetLibrary maps each spell type to an ISpellContentManager subclass that owns its own
- * content manager and asset list. LoadAssets queues the whole list on a thread-pool thread. Until
- * that finishes, GetTexture2DByString hands out RenderMaster.txNullTex. Each Update, a loaded
+ * content manager and asset list. LoadAssets queues the whole list on a thread-pool thread. While
+ * that runs, GetTexture2DByString hands out each texture that is already finished and
+ * RenderMaster.txNullTex for the others, and a texture asked for too early moves ahead of the
+ * ones nobody has asked for. Each Update, a loaded
  * manager counts down while no player has its spell in a quick slot, then unloads once no effect
  * or active spell instance of that type remains. Static switches override this: an override
  * manager, the NeverUnloadNeverSurrender mode using global content, a pause on unloading, and a
@@ -70,6 +72,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The single-texture counterpart of IsNullOrLoaded: returns false only when the type has a
+        /// manager that hasn't finished this asset yet. Asking doesn't change the load order.
+        /// </summary>
+        public bool IsTextureReady(SpellCodex.SpellTypes en, string sAsset)
+        {
+            // Both of these supply the texture directly, whatever the spell's own manager is doing.
+            if (OverrideContentManager != null || LevelMaster.NeverUnloadNeverSurrender)
+                return true;
+
+            if (IsNullOrLoaded(en))
+                return true;
+
+            Texture2D txFinished;
+            return denxSpellContentManagers[en].TryGetFinishedTexture(sAsset, out txFinished);
+        }
+
         public void LoadAssets(SpellCodex.SpellTypes en)
         {
             // In this mode nothing loads per spell, because GetTexture2DByString reads from
@@ -89,8 +108,9 @@
         }
         /// <summary>
         /// Sources are checked in order: the override manager, then global content, then the
-        /// spell's own manager once loaded. Otherwise the null texture is returned, so callers draw
-        /// a placeholder while a background load is running.
+        /// spell's own manager once loaded. While a background load is running, textures it has
+        /// already finished are returned too. Otherwise the null texture is returned as a
+        /// placeholder, and the running load is asked to fetch the missing texture early.
         /// </summary>
         public Texture2D GetTexture2DByString(SpellCodex.SpellTypes en, string sAssetToLoad)
         {
@@ -100,14 +120,21 @@
             if (LevelMaster.NeverUnloadNeverSurrender)
                 return CAS.GlobalContent.Load<Texture2D>(sAssetToLoad);
 
-            if (denxSpellContentManagers.ContainsKey(en) && denxSpellContentManagers[en].bLoaded)
-            {
-                return denxSpellContentManagers[en].contSpellContent.Load<Texture2D>(sAssetToLoad);
-            }
-            else
-            {
+            ISpellContentManager xManager;
+            if (!denxSpellContentManagers.TryGetValue(en, out xManager))
                 return RenderMaster.txNullTex;
-            }
+
+            if (xManager.bLoaded)
+                return xManager.contSpellContent.Load<Texture2D>(sAssetToLoad);
+
+            // The loader thread may be using contSpellContent right now, so until bLoaded is set
+            // only the textures it has published are touched from here.
+            Texture2D txFinished;
+            if (xManager.TryGetFinishedTexture(sAssetToLoad, out txFinished))
+                return txFinished;
+
+            xManager.RequestEarly(sAssetToLoad);
+            return RenderMaster.txNullTex;
         }
 
         /// <summary>
@@ -178,6 +205,22 @@
         public bool bThreadWorking;
 
         public string[] asAssets;
+
+        /// <summary>
+        /// Guards dstxFinished and lsRequestedFirst, which the game and loader threads share. It is
+        /// never held during a texture load, so the game thread doesn't wait for the disk.
+        /// </summary>
+        private readonly object xLoadLock = new object();
+
+        /// <summary>
+        /// Textures the loader has finished, by asset path. Entries stay until the spell unloads.
+        /// </summary>
+        private readonly Dictionary<string, Texture2D> dstxFinished = new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Paths that were asked for before they were finished, oldest request first.
+        /// </summary>
+        private readonly List<string> lsRequestedFirst = new List<string>();
 
         public ISpellContentManager(ContentManager Content)
         {
@@ -250,6 +293,11 @@
             }
 
             //We can unload.
+            // The published textures go first, so none that Unload disposes can be handed out.
+            lock (xLoadLock)
+            {
+                dstxFinished.Clear();
+            }
             contSpellContent.Unload();
             bLoaded = false;
             return true;
@@ -304,6 +352,13 @@
             // The flag is raised before queueing, so repeat requests and Update calls do nothing
             // until the worker finishes.
             bThreadWorking = true;
+
+            // Requests left over from an earlier load shouldn't steer this one.
+            lock (xLoadLock)
+            {
+                lsRequestedFirst.Clear();
+            }
+
             ThreadPool.QueueUserWorkItem(new WaitCallback(LoadBatch), asAssets);
         }
 
@@ -322,13 +377,78 @@
         }
 
         /// <summary>
-        /// Loads each path as a Texture2D into this spell's manager, in list order.
+        /// Loads each path as a Texture2D into this spell's manager and publishes it right away.
+        /// Paths go in list order, except that requested ones are taken first.
         /// </summary>
         protected void LoadBatch(params string[] slol)
         {
-            foreach (string asset in slol)
-            {
-                contSpellContent.Load<Texture2D>(asset);
+            List<string> lsRemaining = new List<string>(slol);
+
+            while (lsRemaining.Count > 0)
+            {
+                string sAsset = TakeNextAsset(lsRemaining);
+                Texture2D txLoaded = contSpellContent.Load<Texture2D>(sAsset);
+
+                lock (xLoadLock)
+                {
+                    dstxFinished[sAsset] = txLoaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the path to load next. Requests that aren't among the remaining paths
+        /// are dropped: they are finished already or don't belong to this spell.
+        /// </summary>
+        private string TakeNextAsset(List<string> lsRemaining)
+        {
+            lock (xLoadLock)
+            {
+                while (lsRequestedFirst.Count > 0)
+                {
+                    string sRequested = lsRequestedFirst[0];
+                    lsRequestedFirst.RemoveAt(0);
+
+                    if (lsRemaining.Remove(sRequested))
+                        return sRequested;
+                }
+            }
+
+            string sNext = lsRemaining[0];
+            lsRemaining.RemoveAt(0);
+            return sNext;
+        }
+
+        /// <summary>
+        /// Gives the texture if the loader has finished it, also while the rest is still loading.
+        /// </summary>
+        public bool TryGetFinishedTexture(string sAsset, out Texture2D txFinished)
+        {
+            txFinished = null;
+
+            // A null path is never finished, and the dictionary would throw on it.
+            if (sAsset == null)
+                return false;
+
+            lock (xLoadLock)
+            {
+                return dstxFinished.TryGetValue(sAsset, out txFinished);
+            }
+        }
+
+        /// <summary>
+        /// Asks a running load to take this path before the ones nobody has requested. Does nothing
+        /// when no load is running or the path is already waiting.
+        /// </summary>
+        public void RequestEarly(string sAsset)
+        {
+            if (!bThreadWorking)
+                return;
+
+            lock (xLoadLock)
+            {
+                if (!lsRequestedFirst.Contains(sAsset))
+                    lsRequestedFirst.Add(sAsset);
             }
         }
     }
